A track section that has a next node never gets its approximate length: both the length and the projected length keep their initial 0, even for long curves. They should hold sensible estimates for straight and curved sections alike, so anything relying on them gets a usable distance.

When a section has a next node and a supported number of control points, posList holds the start position, the control points and the end position. The tail of the method then copies those positions into a local pList and stops. Nothing is assigned to ApproxLength or ApproxProjLen on that path, so both keep whatever they held before, which is 0.0f from their initialisers. The branch for an unsupported count sets them to 0 explicitly, so a valid section and an unsupported one end up looking the same to a reader.

The positions are already in path order, so the estimate can come straight from posList and the copy has no purpose. Summing only the polygon through the control points would be simpler, but it overstates a bent curve, while the straight chord understates it. Sampling the curve is more precise but costs many interpolations each time a section is laid out. I weight the two bounds by Bezier degree instead: twice the chord plus degree minus one times the polygon, divided by degree plus one. This assumes a section is drawn as a single Bezier over all its points, which is probably so but should be checked against the drawing code.

For a straight section from (0,0,0) to (3,4,0), the present lines leave both fields at 0. The new ones give a length of 5 and a projected length of 3, because at degree 1 the polygon term vanishes and only the chord counts. With endpoints (0,0,0) and (10,0,0) and a control point at (5,0,-5), the chord is 10 and the polygon about 14.14, so both fields come to about 11.38 instead of 0.

I take the projected length to mean distance over the ground, so I drop y, Unity's up axis, before measuring; any reader of ApproxProjLen should be checked for that meaning. Coincident endpoints with no control points give 0, and the divisor is never below 2 since posList has at least two entries. A test should pin the sloped straight case, the one-control case, and that a repeated calculation replaces the values rather than accumulating them. Code that drags a control point directly still has to run this calculation afterwards, which is worth checking.

@@ -231,7 +231,8 @@
 
         public float ApproxLength = 0.0f;                 //曲线段近似长度
         /// <summary>
-        /// Set to 0 together with ApproxLength whenever the length step exits early.
+        /// Approximate length of the section projected onto the ground plane (y ignored). Set to 0
+        /// together with ApproxLength whenever the length step exits early.
         /// </summary>
         public float ApproxProjLen = 0.0f;
 
@@ -729,11 +730,22 @@
                     ApproxProjLen = 0;
                     return;
             }
-            List<Vector3> pList = new List<Vector3>();
-            for (uint i = 0; i < posList.Length; ++i)
-            {
-                pList.Add(posList[i]);
-            }
+            // The curve is never shorter than its chord nor longer than the polygon through its
+            // control points. Weighting the two by the Bezier degree gives a close estimate.
+            int degree = posList.Length - 1;
+            Vector3 chord = posList[degree] - posList[0];
+            float polyLen = 0.0f;
+            float polyProjLen = 0.0f;
+            for (int i = 1; i < posList.Length; ++i)
+            {
+                Vector3 step = posList[i] - posList[i - 1];
+                polyLen += step.magnitude;
+                step.y = 0;
+                polyProjLen += step.magnitude;
+            }
+            ApproxLength = (2 * chord.magnitude + (degree - 1) * polyLen) / (degree + 1);
+            chord.y = 0;
+            ApproxProjLen = (2 * chord.magnitude + (degree - 1) * polyProjLen) / (degree + 1);
         }
         /// <summary>
         /// Reads or replaces a control point by position, with List&lt;T&gt; bounds checking. A
